Once someone has logged in, the program cannot return to having no user logged in, and nothing tells the rest of the program that the logged-in user has changed. Screens that show or depend on the current user have to read it again on their own. Add a way to log out, and a notification whenever a login or logout actually changes the current user.

Today `UserManager` keeps the logged-in user in `CurrentUser`, and it has a private setter. The only thing that assigns it is `UserLogin`, which sets it to the user after the password check passes. So it moves from null to a user on the first good login and never goes back. Its summary says "The user logged in last, null before any login", which matches that. The application reads `UserManager.Instance.CurrentUser` when it needs the user, and the user-change window calls `UserLogin`. Code that cares about the user has no way to learn that it changed, short of reading the property again at the right moment. There is also no way to end a session without restarting the program.

I want to keep both needs inside the manager, because it already owns the current user and is the only thing allowed to set it. I add a public `UserLogout` that clears the user. I also add a `CurrentUserChanged` event of the plain `EventHandler` type. Login and logout both go through one private `SetCurrentUser`. That helper does nothing when the new value is the same reference as the current one, so the event means "the user really changed" and not merely "someone called login". I could have raised the event straight from `UserLogin` and written a second copy in `UserLogout`, but one helper keeps the no-change rule and the handler copy in a single place. I use `ReferenceEquals` because `User` objects come from the list the manager builds itself, so identity is the right comparison. It also does not rely on however `User` defines equality. The handler is copied to a local before the null check, which is the usual pattern for raising an event.

The rest of `UserLogin` stays as it is. The null user still throws `NoUserLoginException`, and a wrong password still throws `UserPasswordNotValidException` before anything is assigned. A failed login therefore neither changes the user nor raises the event. The summary on `CurrentUser` becomes false once logout exists, so it changes to say the value is null before any login and after a logout. Existing callers keep working. The test that logs in as the administrator and checks `CurrentUser` with `Assert.Same` gets the same instance as before.

Some examples. With nobody logged in, calling `UserLogin(administrator, "admin")` sets `CurrentUser` to the administrator, as today, and now also raises `CurrentUserChanged` once. Calling it a second time with the same user and password leaves `CurrentUser` unchanged and raises nothing. `UserLogout()` then sets `CurrentUser` to null and raises the event once. A second `UserLogout()` does nothing at all. `UserLogin(administrator, "wrong")` throws as before, with no event and no change of user.

Tests should cover these points. A subscriber counts one event per real change. Repeating a login with the same user raises nothing. Logout clears the user, and logging out twice raises only once. A rejected password leaves both the user and the count unchanged. Because the manager is a shared instance across tests, each test should log out first or subscribe only after setting up a known state.

@@ -58,9 +58,14 @@
         public List<User> Users { get; private set; }
 
         /// <summary>
-        /// The user logged in last, null before any login.
+        /// The user logged in last, null before any login and after a logout.
         /// </summary>
         public User CurrentUser { get; private set; }
+
+        /// <summary>
+        /// Raised when a login or a logout changes the current user.
+        /// </summary>
+        public event EventHandler CurrentUserChanged;
 
         /// <summary>
         /// Makes the user current when the password is the user's; throws
@@ -78,7 +83,29 @@
             {
                 throw new UserPasswordNotValidException();
             }
+            SetCurrentUser(user);
+        }
+
+        /// <summary>
+        /// Leaves no user logged in; does nothing when nobody is logged in.
+        /// </summary>
+        public void UserLogout()
+        {
+            SetCurrentUser(null);
+        }
+
+        private void SetCurrentUser(User user)
+        {
+            if (ReferenceEquals(CurrentUser, user))
+            {
+                return;
+            }
             CurrentUser = user;
+            EventHandler handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
